In the void invoice dialog, what happens to an invoice's payments and the sentence telling the user about it are worked out separately, each with its own check for whether payments exist. The two must agree, because the user confirms an accounting correction on the strength of that sentence, yet nothing in the structure keeps them together. The caption on the dialog's own messages is also typed out twice. Please simplify this so each payment case is decided once and the click handler reads as plain steps. Wording, captions, icons, prompt order and the disposition sent must all stay exactly as they are.

The click handler answers one question in two places. It first computes `disposition` from `_info.HasPayments` and `ReversePaymentRadio.IsChecked`, then computes `paymentEffect` by testing `_info.HasPayments` again and comparing `disposition` with `ReversePayments`. There are only three real cases: no payments, payments to be reversed, and payments kept as credit. To see them, a reader has to overlay a two-way conditional on a chained three-way one. The results agree today, so this is not a wrong result that I am fixing but a structure that makes a wrong result easy to introduce.

The risk matters because of what the text is for. `paymentEffect` goes into the Yes/No question, and `disposition` goes to `InvoiceCorrectionService.VoidInvoice` right after the user says yes. If someone later adjusts one conditional, for instance to handle another kind of payment, and misses the other, the user would approve one accounting outcome and get a different one. Nothing would fail to compile. I want the value and its description to come from the same branch, so that changing a case means looking at both.

I therefore put the decision into one private method, `GetPaymentOutcome`, which returns the disposition and its sentence as a tuple. It has three returns, one per case. The no-payments case comes first, which preserves the current rule that the radio state is ignored when the payment panel is hidden. The reversal case follows, and credit is what remains. `IsChecked` is a nullable bool, so I keep the comparison with `true`; an unset radio still falls through to credit, as it does now.

A smaller option would be to keep the disposition expression and only turn the text into a switch on it. That does not work cleanly, because `KeepAsCustomerCredit` covers two different sentences: it is sent both when there are no payments and when payments stay on the account. The text would still need its own `HasPayments` test, which is the very repetition I want gone. A dedicated outcome class would also work, but it is heavy for two values that are unpacked once, on the line where they are produced. A named tuple is enough.

Take an invoice with `HasPayments` true, `AppliedAmount` 250 and the reversal radio unchecked. At present the first conditional gives `KeepAsCustomerCredit`, then the second passes over its first two tests and, under a US culture, yields "$250.00 will remain on the customer account as Customer Credit." With the new method, both `if` tests fail and the last return supplies the same enum value and the same sentence. With the radio checked, both forms give `ReversePayments` and "The linked payment receipt(s) will also be reversed."

Now take `HasPayments` false with the radio somehow checked. The present code gets `KeepAsCustomerCredit` because the `&&` stops at its left side, and the text is "No payment is applied." The new method returns that same pair from its first branch without looking at the radio at all. This is the case most easily broken by reordering the branches, so I keep a comment there saying why the radio is ignored.

The confirmation prompt is the other thing that crowds the handler: a long interpolated message, a caption, buttons and an icon, all inside an `if` whose body is a bare `return`. I move it into `ConfirmVoid`, which takes the payment sentence and returns true only for `MessageBoxResult.Yes`. The handler negates that, so No, or closing the box, still leaves before `VoidInvoice` is called. Both helpers are called from inside the existing `try`, so anything they throw still reaches the same error message. The success message and the `DialogResult = true` assignment stay in the handler, where they follow the service call.

The caption "Void / Reverse Invoice" is written out both in the short-reason message and in the error message. These belong to the same dialog and should not drift apart, so I give them one constant, `DialogCaption`. I do not fold the two calls into a message helper, because they differ in text and icon, and a wrapper would save almost nothing. The confirmation and success captions are different strings used once each, so they stay as literals. `SalesView` constructs this window with the preview it holds, and the constructor signature does not change, so that call is unaffected.

A test should pin down the three outcome pairs, plus the fourth combination of no payments with the radio checked, which must match the ordinary no-payments pair. The method is private and reads a control, so such a test would probably have to drive the window on a UI thread; otherwise a manual pass through the cases does the job. That pass should also check that answering No leaves the dialog open with nothing voided, and that the short-reason and error messages keep their caption and icons.

@@ -14,6 +14,9 @@
 
 public partial class VoidInvoiceWindow : Window
 {
+    // Caption of the messages after which the dialog stays open for another try.
+    private const string DialogCaption = "Void / Reverse Invoice";
+
     private readonly InvoiceCorrectionInfo _info;
 
     public VoidInvoiceWindow(InvoiceCorrectionInfo info)
@@ -49,21 +52,11 @@
             // rejected.
             if (reason.Length < 3)
             {
-                MessageBox.Show("Enter a short reason for the correction.", "Void / Reverse Invoice", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("Enter a short reason for the correction.", DialogCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // When there are no payments the panel is hidden, so the radio state is ignored and
-            // KeepAsCustomerCredit is sent.
-            var disposition = _info.HasPayments && ReversePaymentRadio.IsChecked == true
-                ? InvoicePaymentDisposition.ReversePayments
-                : InvoicePaymentDisposition.KeepAsCustomerCredit;
-            // This text describes the chosen outcome in the confirmation. For example, with $250
-            // applied and reversal not chosen, it reports $250.00 kept as Customer Credit.
-            var paymentEffect = !_info.HasPayments ? "No payment is applied."
-                : disposition == InvoicePaymentDisposition.ReversePayments ? "The linked payment receipt(s) will also be reversed."
-                : $"{_info.AppliedAmount:C2} will remain on the customer account as Customer Credit.";
-            if (MessageBox.Show($"Void / reverse invoice #{_info.InvoiceNo} for {_info.Amount:C2}?\n\n{paymentEffect}\n\nThe original invoice and journal entries remain in the audit trail.",
-                "Confirm Invoice Correction", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            var (disposition, paymentEffect) = GetPaymentOutcome();
+            if (!ConfirmVoid(paymentEffect))
                 return;
             InvoiceCorrectionService.VoidInvoice(_info.InvoiceId, disposition, reason);
             MessageBox.Show($"Invoice #{_info.InvoiceNo} was voided/reversed successfully.\n\nThe original document remains in history with status VOID.", "Invoice Corrected", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -75,9 +68,30 @@
         {
             // Any exception, including one from VoidInvoice, is shown here, and the dialog stays
             // open so the user can try again.
-            MessageBox.Show(ex.Message, "Void / Reverse Invoice", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(ex.Message, DialogCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
+    // Returns the disposition to send together with the sentence that describes it in the
+    // confirmation, so the two always come from the same case.
+    private (InvoicePaymentDisposition Disposition, string Effect) GetPaymentOutcome()
+    {
+        // When there are no payments the panel is hidden, so the radio state is ignored.
+        if (!_info.HasPayments)
+            return (InvoicePaymentDisposition.KeepAsCustomerCredit, "No payment is applied.");
+
+        if (ReversePaymentRadio.IsChecked == true)
+            return (InvoicePaymentDisposition.ReversePayments, "The linked payment receipt(s) will also be reversed.");
+
+        // For example, with $250 applied the text reports $250.00 kept as Customer Credit.
+        return (InvoicePaymentDisposition.KeepAsCustomerCredit,
+            $"{_info.AppliedAmount:C2} will remain on the customer account as Customer Credit.");
+    }
+
+    // True only when the user answers Yes.
+    private bool ConfirmVoid(string paymentEffect) =>
+        MessageBox.Show($"Void / reverse invoice #{_info.InvoiceNo} for {_info.Amount:C2}?\n\n{paymentEffect}\n\nThe original invoice and journal entries remain in the audit trail.",
+            "Confirm Invoice Correction", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
